After the application logs are sent, the settings view model shows the logs id once, in the success dialog, and then drops it. A user who closes that dialog before writing the id down can only send the logs again, and support ends up with duplicates.

The settings view model should remember the id and local time of the most recent successful send, let a screen know whether there is one, and let the user bring it up again, even offline. A send that yields no id must not lose the earlier one, and signing out must forget it. The present dialogs stay as they are.

The logs id has a very short life today. SendLogs puts the service's answer in a local variable, savedLogId, and returns it. The confirmation handler then formats it into an OkDialogModel with the title "Success" and the text "Your logs Id: {savedLogId}". Once that dialog is closed, nothing in this flow still holds the number. The id exists so that a person can quote it to someone else, so losing it on a single tap defeats much of the purpose of showing it.

Take a send for which the service returns 42. Under the present lines the user sees "Your logs Id: 42", closes the dialog, and the value is gone; asking for it again means sending the logs again and getting a different id. Under the new lines the same dialog appears with the same text, but LastSentLogId is 42, LastSentLogTime holds the moment of sending, and HasLastSentLogs is true. Calling ShowLastSentLogs then gives a dialog reading "Your logs Id: 42, sent " followed by the short date and time.

I keep the time beside the id because an id alone is ambiguous later on. Someone who comes back to the screen after an hour cannot tell whether 42 belongs to the problem they have just had or to the one from the morning. The time is local, since the user is the one reading it, and the general short format "g" follows the culture of the device. It is a client-side stamp taken after the service answers, so it is a hint for the reader and not a server record.

The place to record the value is SendLogs itself, not the confirmation handler. SendLogs is public and returns the id, so a caller may use it without the dialog, and such a send should be remembered as well. Recording in the handler would cover only one route. The return value stays exactly what it is, so whoever awaits SendLogs gets the same number or the same null as before.

I do the recording after the awaited process has finished, not inside its body next to the service call. The properties raise change notifications, and screens probably bind to them, so I want those raised from the continuation of SendLogs rather than from whatever context the process helper uses for its body. I have not confirmed which context that is, but recording after the await is right either way, and savedLogId is already in scope there.

Null needs some care. savedLogId can still be null at the return statement, for instance when the service returns no id. If I stored that blindly, a send that achieved nothing would wipe a good id. So the value is recorded only when savedLogId.HasValue is true. With 42 already remembered and a second send that yields null, the caller still receives null, while LastSentLogId stays 42 and its time stays that of the first send.

The success dialog keeps its current behaviour, including the empty value after the colon when the id is null and no error was recorded. That is a separate question about what counts as success, and changing the wording here would alter something users already see. The new dialog does not inherit the problem, because ShowLastSentLogs returns early unless there is an id, so its text always carries a number and a time.

Signing out has to forget the id, since it belongs to the account that sent the logs. SignOut awaits UserService.SignOut inside a blocking process, and that call can fail or leave the session in place. Clearing unconditionally would then throw away an id that the still signed-in user may need. So I check UserService.IsAuthenticated after the process and clear only when it is false. If the sign-out does not take effect, 42 remains available; if it does, all three properties go back to their empty state.

ClientSettingsViewModel overrides SignOut and awaits the base method, so it gets the clearing without any change. InterpreterSettingsViewModel derives from the same class and probably uses the base version directly. A session that ends by some other route, such as expiry, does not pass through this code, so the id would remain for as long as that view model instance lives. I accept that, because the number is only a reference and the instance is probably tied to a screen.

That lifetime is also the limit of the feature. The id is held in memory on the view model, and I do not write it to storage. Persisting it would mean choosing a store, a key and a rule for several accounts, which is a lot for a reminder. If the view model turns out to be recreated on each visit to the settings screen, the id lasts for one visit only; that still covers the dialog closed too soon, though how instances are created is worth checking.

An alternative would be to reopen the existing success dialog under SendLogsWithConfirmationDialogId. I prefer a separate id, LastSentLogsDialogId. The existing one is shared on purpose by the confirmation and the success message of a single send, and a comment there says the entry is reused. Looking up an old id is a different action, and giving it its own entry means it cannot replace a dialog that belongs to a send in progress.

Showing the remembered id needs no network and no service call, so ShowLastSentLogs checks only HasLastSentLogs. That matters in practice, because someone with connection trouble is quite likely to be the one who wants to quote a logs id. The method is safe to call at any time: with nothing remembered it does nothing, and a screen can use HasLastSentLogs to decide whether to offer the action at all.

Both values change together, so one private method, SetLastSentLogs, assigns the two fields first and then raises notifications for LastSentLogId, LastSentLogTime and HasLastSentLogs. A listener reacting to the first notification therefore never sees a new id with an old time. When neither value differs it returns without raising anything, so signing out with nothing remembered stays silent. The properties have no setters, because a screen has no reason to write them. SettingsScreenBase is generic over this class and keeps compiling, but a screen still has to be wired to the new members before users see them.

Tests should pin a send returning 42 that fills the three properties and still returns 42, then a null send that leaves them alone. They should also cover a sign-out that ends the session and clears the values, one that leaves IsAuthenticated true and keeps them, and ShowLastSentLogs opening a dialog only when an id is remembered. A last case should check that the "Success" dialog text is unchanged.

@@ -30,9 +30,24 @@
         private const string SendLogsWithConfirmationDialogId = nameof(SendLogsWithConfirmationDialogId);
 
         /// <summary>
+        /// Last sent logs dialog id.
+        /// </summary>
+        private const string LastSentLogsDialogId = nameof(LastSentLogsDialogId);
+
+        /// <summary>
         /// Log service.
         /// </summary>
         private readonly ILogService _logService;
+
+        /// <summary>
+        /// Id of the last sent logs.
+        /// </summary>
+        private int? _lastSentLogId;
+
+        /// <summary>
+        /// Local time when the last logs were sent.
+        /// </summary>
+        private DateTime? _lastSentLogTime;
 
         /// <summary>
         /// First name.
@@ -123,6 +138,39 @@
         /// User profile image url.
         /// </summary>
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Id of the last sent logs, null when there is none.
+        /// </summary>
+        public int? LastSentLogId
+        {
+            get
+            {
+                return _lastSentLogId;
+            }
+        }
+
+        /// <summary>
+        /// Local time when the last logs were sent, null when there is none.
+        /// </summary>
+        public DateTime? LastSentLogTime
+        {
+            get
+            {
+                return _lastSentLogTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a last sent logs id to show.
+        /// </summary>
+        public bool HasLastSentLogs
+        {
+            get
+            {
+                return _lastSentLogId.HasValue;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -184,6 +232,13 @@
 
                 await UserService.SignOut();
             });
+
+            // The logs id belongs to the account that sent the logs, so it is forgotten only when
+            // the session has really ended.
+            if (!UserService.IsAuthenticated)
+            {
+                SetLastSentLogs(null, null);
+            }
         }
 
         /// <summary>
@@ -207,6 +262,12 @@
 
                 savedLogId = await _logService.SendLogs();
             });
+
+            // A send that gives no id leaves the previously remembered one in place.
+            if (savedLogId.HasValue)
+            {
+                SetLastSentLogs(savedLogId, DateTime.Now);
+            }
 
             return savedLogId;
         }
@@ -257,5 +318,41 @@
                 }
             }, confirmLabel: "Send");
         }
+
+        /// <summary>
+        /// Method to show the id of the last sent logs again.
+        /// </summary>
+        public void ShowLastSentLogs()
+        {
+            // Only remembered values are shown, so no network connection is needed here.
+            if (!HasLastSentLogs)
+            {
+                return;
+            }
+
+            OkDialogModel.GetOrCreate(LastSentLogsDialogId).Show("Last Sent Logs", $"Your logs Id: {LastSentLogId}, sent {LastSentLogTime:g}");
+        }
+
+        /// <summary>
+        /// Method to remember or forget the last sent logs.
+        /// </summary>
+        /// <param name="logId">Log id, null to forget.</param>
+        /// <param name="sentTime">Local time of sending, null to forget.</param>
+        private void SetLastSentLogs(int? logId, DateTime? sentTime)
+        {
+            if (_lastSentLogId == logId && _lastSentLogTime == sentTime)
+            {
+                return;
+            }
+
+            // Both fields are set before any notification, so a listener never sees a new id with
+            // an old time.
+            _lastSentLogId = logId;
+            _lastSentLogTime = sentTime;
+
+            OnPropertyChanged(nameof(LastSentLogId));
+            OnPropertyChanged(nameof(LastSentLogTime));
+            OnPropertyChanged(nameof(HasLastSentLogs));
+        }
     }
 }
